Shapes, ShapeRange and NamedSlideShows are collections, but this file declares them as empty dispatch interfaces. Callers therefore cannot walk them with foreach. They have to fall back on casts or late-bound calls, even though SlideRange can already be enumerated. These three collections should be enumerable in the same way, through the standard COM new-enum member, so that a foreach over any of them compiles and yields the objects the application returns. Nothing else about these interfaces, the other empty interfaces or the enums should change, and existing callers must keep compiling.

Today every interface in the middle block of this file is an empty dispatch-only declaration: a ComImport attribute, a Guid, the FDispatchable type-library flag and InterfaceIsIDispatch. The summary above them says why. They are only named as property and parameter types, so no member is declared, and a late-bound caller can still reach everything on the object. That works for objects a caller only passes along. It falls short for the three that are collections: Shapes, ShapeRange and NamedSlideShows.

SlideRange is declared elsewhere as extending both _IKsoDispObj and IEnumerable, so a caller can write foreach over a SlideRange. The same caller holding a Shapes or a ShapeRange gets a compile error from foreach, because the interface has no GetEnumerator and does not extend IEnumerable. The runtime object almost certainly supports enumeration, since COM collections expose it through DISPID_NEWENUM. The declaration simply never says so. The gap is in the type, not in the object.

I want to make the three collection interfaces enumerable and leave their other members undeclared, which keeps faith with the rest of the block. I will not add Count or Item. Their dispatch ids belong to this particular server, and nothing in this file establishes them, so declaring them would mean guessing numbers that travel over Invoke. The new-enum member is different: -4 is the COM-wide constant for DISPID_NEWENUM, not something specific to this application. That makes it the one member I can declare here with certainty.

The shape of the declaration follows the usual interop pattern for a collection. Each interface extends IEnumerable and redeclares GetEnumerator with the new modifier. It carries DispId(-4), and its return is marshalled with MarshalAs(UnmanagedType.CustomMarshaler) and EnumeratorToEnumVariantMarshaler as the marshal type. That marshaler turns the IEnumVARIANT the object hands back into a managed IEnumerator. The sibling interfaces mark their members with DispId together with MethodImpl(MethodImplOptions.InternalCall), so I use the same pair here to keep one style across the assembly.

I considered an alternative: only adding IEnumerable to the base list and letting the runtime's built-in adapter find the enumerator. That relies on the runtime probing the object at call time, and it states nothing in the declaration. The explicit member matches how a generated collection interface looks and how SlideRange very probably declares its own enumerator, so I prefer it. Making the interfaces derive from _IKsoDispObj is also outside this task. The base-list change adds IEnumerable and nothing else.

The imports need to grow. IEnumerable and IEnumerator come from System.Collections, MethodImpl and MethodImplOptions from System.Runtime.CompilerServices, and EnumeratorToEnumVariantMarshaler from System.Runtime.InteropServices.CustomMarshalers. The file already imports System.Runtime.InteropServices inside the namespace, so the three new usings go beside it in the same style. On the .NET Framework the marshaler lives in the CustomMarshalers assembly. SlideRange probably already requires that reference, but it still has to be checked in the project.

The summary over the block becomes false once three of the interfaces declare a member, because it says none of their members is declared. I will reword it. Most members stay undeclared, late-bound access still reaches all of them, and the collections declare only their new-enum member so that foreach works as it does for SlideRange. Each of the three interfaces also gets its own short summary naming what its enumerator yields, and a doc comment on GetEnumerator.

Here is a concrete example. Suppose a caller holds a value typed ShapeRange, perhaps from a property elsewhere that returns one, and writes foreach (object s in range). Under the present lines this does not compile: ShapeRange has no GetEnumerator and is not IEnumerable. Under the new lines it compiles. At run time the runtime calls Invoke on the object with dispatch id -4, receives an IEnumVARIANT, and the loop gets each shape as an object that can be cast to Shape. The same holds for a Shapes value. For NamedSlideShows the items are the individual named shows, handed back as late-bound objects.

A second example is code that already does ((IEnumerable)shapes).GetEnumerator(). Today that cast goes through the runtime's adapter. With the new lines the cast is a plain interface conversion, and the call lands on the declared member with dispatch id -4, so the loop receives the same items as before. No existing caller loses anything. The property types Master, View, Selection and the rest are untouched. Interfaces like Design, which expose a Master, see no change at all.

There are some edge cases. An empty collection must give an enumerator whose first MoveNext returns false, not null and not an exception. That depends on the server returning an empty IEnumVARIANT, which is the COM convention. The marshaler's Reset depends on IEnumVARIANT.Reset on the server side, so code should not count on Reset. Items come back typed as object, so a foreach with a declared item type such as Shape performs a cast per element. That cast succeeds only if the RCW for each item answers QueryInterface for the Shape IID, which it does only if the server supports it. This is an existing limitation of the empty Shape interface that I am not changing.

The enums at the bottom and the other empty interfaces stay exactly as they are: Selection, View, Shape, Timing, ColorFormat, SoundEffect, HeadersFooters, ColorScheme and Master. None of them is a collection, and the purpose here is enumeration only. The GUIDs of the three changed interfaces are left unchanged, since code elsewhere and the marshalling of properties depend on them.

A test should pin down several things. A foreach over Shapes on a slide with a known number of shapes visits that many items, and each item casts to Shape. A foreach over an empty ShapeRange performs no iterations and does not throw. A foreach over NamedSlideShows of a presentation without named shows is likewise empty. Another case should check that casting a ShapeRange to IEnumerable and calling GetEnumerator returns the same items in the same order as the foreach.

@@ -1,7 +1,10 @@
 // These IIDs are not taken from a type library: each interface here got a new one.
 namespace WPP
 {
+    using System.Collections;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.CustomMarshalers;
 
     /// <summary>
     /// The base of the dispatch objects in this assembly. It declares no members, since each
@@ -13,9 +16,11 @@
     }
 
     /// <summary>
-    /// The interfaces below are only named as property and parameter types, so none of their
-    /// members is declared; they are dispatch-only, and a late-bound caller still reaches every
-    /// member of the object.
+    /// The interfaces below are only named as property and parameter types, so most of their
+    /// members are not declared; they are dispatch-only, and a late-bound caller still reaches every
+    /// member of the object. The collections among them declare only their new-enum member
+    /// (DISPID_NEWENUM, -4), so that they can be walked with foreach as SlideRange can; their
+    /// other members stay late-bound.
     /// </summary>
     [ComImport, Guid("7E1FAE59-FF3B-44DB-8956-CD1D6BAC74A9"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Selection
@@ -47,9 +52,19 @@
     {
     }
 
+    /// <summary>
+    /// A collection of shapes. Only its new-enum member is declared.
+    /// </summary>
     [ComImport, Guid("E62DA7C2-0A67-4CC6-8ECB-B8392865B4C3"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface Shapes
+    public interface Shapes : IEnumerable
     {
+        /// <summary>
+        /// Gets an enumerator over the shapes, through the new-enum member of the object.
+        /// </summary>
+        /// <returns>An enumerator whose items are <see cref="Shape"/> objects.</returns>
+        [DispId(-4), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+        new IEnumerator GetEnumerator();
     }
 
     [ComImport, Guid("DC3E2C36-2223-4EB8-ACBF-706787411636"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -62,9 +77,19 @@
     {
     }
 
+    /// <summary>
+    /// A range of shapes. Only its new-enum member is declared.
+    /// </summary>
     [ComImport, Guid("BF162627-04E5-49A2-A197-0C80E665A6AA"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface ShapeRange
+    public interface ShapeRange : IEnumerable
     {
+        /// <summary>
+        /// Gets an enumerator over the shapes of the range, through the new-enum member of the object.
+        /// </summary>
+        /// <returns>An enumerator whose items are <see cref="Shape"/> objects.</returns>
+        [DispId(-4), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+        new IEnumerator GetEnumerator();
     }
 
     [ComImport, Guid("AF4CF246-97D7-4443-9767-4B400DE6FB51"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -72,9 +97,19 @@
     {
     }
 
+    /// <summary>
+    /// The named slide shows of a presentation. Only its new-enum member is declared.
+    /// </summary>
     [ComImport, Guid("A4043A7A-31FC-49BA-8A86-936A00D899AA"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface NamedSlideShows
+    public interface NamedSlideShows : IEnumerable
     {
+        /// <summary>
+        /// Gets an enumerator over the named slide shows, through the new-enum member of the object.
+        /// </summary>
+        /// <returns>An enumerator whose items are the late-bound named slide show objects.</returns>
+        [DispId(-4), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+        new IEnumerator GetEnumerator();
     }
 
     /// <summary>
